When a player is too slow between successful attacks in a challenge, the countdown runs out and all progress is wiped without a word. The player cannot tell that time was the reason. We want a challenge to be able to say so: a short floating message, in the colour used for bad news, at the spot of the last successful attack. Designers should be able to turn it on per challenge and choose its wording. It should stay off by default, so existing challenges behave as they do now, and it must appear only when the countdown itself ends an attempt.

The countdown lives in Update. While the challenge is not complete and m_fCountdown is above zero, it loses Time.deltaTime each frame, and once it falls below zero reset() is called. That is all that happens there. reset() sets m_iComplete to 0 and calls resetNum on every item in Challenges, so the player loses everything at that moment and gets no explanation. With a default m_fDelay of 0.5 seconds this is easy to run into, and it looks the same as the game losing count.

The natural channel is OnChallengeMessage, which takes a text, a good or bad flag and a position. The difficulty is the position: Update has no attack in hand, so something has to be remembered from addAttack. I store the position of the last matching attack's victim as a Vector3 and not the CombatAttack or the victim itself. Half a second after a hit the victim may well have been destroyed, and a plain position stays usable whatever happens to the object.

Both the ordered and the unordered path restart the countdown with the same assignment when iCheck is at least 1. Recording the position has to happen at exactly those two points, so I put the two actions in one small helper, restartCountdown, and call it from both. Recording every incoming attack instead would be simpler, but then an attack that matched nothing could move the message away from the last success. In the unordered loop one attack may match several steps and call the helper more than once; that only stores the same values again.

The other thing to settle is what the countdown means after a reset. Today reset() leaves m_fCountdown alone, so if something other than the timer wipes the steps, the remaining time keeps running and Update wipes them a second time. That is harmless while a timeout is silent. With a message attached it would announce a timeout for progress that is already gone, probably just after a mistake or a finished repeat. So reset() now sets m_fCountdown to zero, which the existing comment already defines as idle. A new success starts it again at m_fDelay, so the next attempt gets its full time.

Take m_fDelay at 0.5 and frames of 0.2 seconds after one success. The countdown goes to about 0.3, 0.1 and then -0.1, and the third frame wipes the steps. At present that is silent; with m_bShowTimeout set, the same frame first shows "Too slow" at the stored position and then wipes them. Now suppose reset() is called from elsewhere after the first frame. At present about 0.3 remains and two frames later the steps are wiped again. Under the new lines the countdown is 0, Update skips the block, and no timeout message follows.

The option is off by default, and the helper touches _attack.Victim only when it is on. That matters for unordered challenges, where I do not want a match to start depending on a victim being present unless the designer asked for the message. ChallengeManager keeps a list of ChallengeController objects and hands each its HUD panel through setHudPanel; nothing in that use is affected. The text is a public field because the right wording probably differs between challenges.

Two edges stay as they are. With m_fDelay at zero the countdown never rises above zero, so there is no time limit and no message. If the subtraction lands on exactly zero, the inner comparison is false and the outer one stops the counting, so neither the wipe nor the message happens; that is an existing rarity and a separate decision.

Tests should pin down that a timeout with the option on gives one message at the last successful position, even if the victim has since been destroyed, and that with the option off the steps are still wiped silently. A further case should trigger a reset by a mistake while time remains and check that no timeout message follows. The first case is worth running in both ordered and unordered mode, since each has its own call to the helper.

@@ -16,6 +16,18 @@
     public bool m_bMistakeAllowed = false;
     public float m_fDelay = 0.5f;
     /// <summary>
+    /// When set, running out of time shows m_sTimeoutText in the bad colour before the steps are
+    /// wiped. Off by default, so a timeout is silent.
+    /// </summary>
+    public bool m_bShowTimeout = false;
+    public string m_sTimeoutText = "Too slow";
+    /// <summary>
+    /// Where the last matching attack landed. Kept as a position because the victim may be gone
+    /// by the time the countdown runs out. Only recorded while m_bShowTimeout is set.
+    /// </summary>
+    private Vector3 m_vLastSuccess = Vector3.zero;
+
+    /// <summary>
     /// Seconds left before partial progress is wiped; it only counts while above zero, so zero
     /// means idle.
     /// </summary>
@@ -48,8 +60,22 @@
         hudPanel = pPanel;
     }
 
+    // Called for every attack that matches a step: allows m_fDelay seconds for the next one.
+    private void restartCountdown(CombatAttack _attack)
+    {
+        m_fCountdown = m_fDelay;
+
+        if (m_bShowTimeout)
+        {
+            m_vLastSuccess = _attack.Victim.transform.position;
+        }
+    }
+
     private void reset()
     {
+        // Nothing is left to lose, so the countdown stops too. Otherwise it would run on and
+        // report a timeout after a mistake or a finished repeat.
+        m_fCountdown = 0f;
         m_iComplete = 0;
         foreach (ChallengeObject item in Challenges)
         {
@@ -66,6 +92,11 @@
             m_fCountdown -= Time.deltaTime;
             if (m_fCountdown < 0f) 
             {
+                if (m_bShowTimeout)
+                {
+                    // Tell the player why the progress is about to go.
+                    OnChallengeMessage(m_sTimeoutText, false, m_vLastSuccess);
+                }
                 reset();
             }
         }
@@ -125,7 +156,7 @@
             // 1 or 2 means the attack matched this step, so the reset countdown restarts.
             if(iCheck >= 1 )//complete or completing
             {
-                m_fCountdown = m_fDelay;
+                restartCountdown(_attack);
 
                 if(iCheck == 2)//complete
                 {
@@ -158,7 +189,7 @@
             
                 if(iCheck >= 1  )//complete or completing
                 {
-                    m_fCountdown = m_fDelay;
+                    restartCountdown(_attack);
 
                     if(iCheck == 2)//complete
                     {
